Showing or hiding a single HUD element from the menu (cash, a status bar, the speedometer, an icon) only changes the running HUD. Nothing is saved at that moment, so the choice can be gone after a restart or script reload, while the list settings are kept. Every element visibility checkbox should save its choice when toggled, so a player's layout does not have to be set up again.

Each visibility checkbox handler, from OnCashCheckboxChanged to OnStressIconCheckboxChanged, does one thing: it copies isChecked into a flag on hud. The screen can follow the flag, but no handler asks for the configuration to be written. The header comment says this outright, and also says that list and setting handlers do end with hud.SaveConfig. So two kinds of item in the same menu behave differently, and nothing tells the player which choices last.

The awkward part is that the result depends on what happens next. SaveConfig probably writes out the whole hud state, these flags included. If so, a hidden element survives a restart only when the player later touches some other item that saves. Take a player who unticks hunger: OnHungerCheckboxChanged(false) sets hud.isHungerBarVisible to false and returns. If the game closes then, the stored configuration still has whatever it held before, probably true, and the bar is back next time. With the save in the handler, the same call sets the flag to false and writes it at once. Likewise OnGearCheckboxChanged(true) now turns the gear display on and stores that, where before it only turned it on for the session.

I put the call to hud.SaveConfig at the end of each handler, after the assignment, because that is the convention the header describes for the other settings. Saving once when the menu closes would mean fewer writes, but it would lose the choice if the script stops with the menu open, and it would give the menu two different rules for saving. A shared helper wrapping assignment and save would need a setter delegate for every flag and would be harder to read than one extra line. The order matters: saving before the assignment would store the previous value.

The cost is one configuration write per toggle. A checkbox changes on a deliberate press, so I accept that. Bars and icons keep separate flags, so hiding the health bar still leaves isHealthIconVisible alone. The handlers need no refresh call, as they only set flags. Four comments describe the old behaviour, in the header, above the cash handler, above the icon handlers and inside the stress icon handler, and they have to change too or they would mislead the next reader.

One thing still has to be checked: that SaveConfig and the matching load cover every one of these flags. VHud_Mod builds the menu manager and passes itself in, so hud is probably that object and the check belongs there. A test should toggle each checkbox to false, reload the configuration without touching any other item, and expect the flag to be false, then do the same with true. It should also confirm that toggling a bar leaves its icon flag unchanged, which would catch a handler wired to the wrong field.

@@ -4,7 +4,7 @@
  * state into a flag, and the preset loaders forward to hud.ApplyPreset or
  * hud.ApplySpeedometerPreset. List and setting handlers end with hud.SaveConfig, and each blip
  * toggle first calls its visibility refresh so the map matches the new flag before saving. The
- * per-element visibility checkboxes only set flags and never call SaveConfig.
+ * per-element visibility checkboxes set their flag and then call hud.SaveConfig as well.
  */
 using GTA;
 using GTA.UI;
@@ -273,12 +273,13 @@
 
     #region 通用状态栏
     /// <summary>
-    /// The cash flag, like every bar and icon flag below, is only changed in memory, because no
-    /// SaveConfig call follows.
+    /// The cash flag, like every bar and icon flag below, is saved as soon as it changes, so the
+    /// choice does not depend on another setting being saved later.
     /// </summary>
     private void OnCashCheckboxChanged(bool isChecked)
     {
         hud.isCashVisible = isChecked;
+        hud.SaveConfig();
     }
 
     #endregion
@@ -290,63 +291,78 @@
     private void OnHealthCheckboxChanged(bool isChecked)
     {
         hud.isHealthBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnArmourCheckboxChanged(bool isChecked)
     {
         hud.isArmourBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnHungerCheckboxChanged(bool isChecked)
     {
         hud.isHungerBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnThirstCheckboxChanged(bool isChecked)
     {
         hud.isThirstBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnRunningCheckboxChanged(bool isChecked)
     {
         hud.isRunningBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnLungCheckboxChanged(bool isChecked)
     {
         hud.isLungBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnStressCheckboxChanged(bool isChecked)
     {
         hud.isStressBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnFuelCheckboxChanged(bool isChecked)
     {
         hud.isFuelBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnBatteryCheckboxChanged(bool isChecked)
     {
         hud.isBatteryBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnSeatBeltCheckboxChanged(bool isChecked)
     {
         hud.isSeatBeltVisible = isChecked;
+        hud.SaveConfig();
     }
 
     private void OnEngineCheckboxChanged(bool isChecked)
     {
         hud.isEngineVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnBodyHealthCheckboxChanged(bool isChecked)
     {
         hud.isBodyHealthVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnMainCheckboxChanged(bool isChecked)
     {
         hud.isMainVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnLightCheckboxChanged(bool isChecked)
     {
         hud.isLightVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnSpeedometerCheckboxChanged(bool isChecked)
     {
         hud.isSpeedometerVisible = isChecked;
+        hud.SaveConfig();
     }
     /// <summary>
     /// The speedometer and its bar also have their own flags, which mirrors the bar and icon split.
@@ -354,71 +370,87 @@
     private void OnSpeedometerBarCheckboxChanged(bool isChecked)
     {
         hud.isSpeedometerBarVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnGearCheckboxChanged(bool isChecked)
     {
         hud.isGearVisible = isChecked;
-    }
-    /// <summary>
-    /// Icon handlers follow the same pattern: the checkbox state is copied straight into the flag,
-    /// with no refresh and no save.
+        hud.SaveConfig();
+    }
+    /// <summary>
+    /// Icon handlers follow the same pattern: the checkbox state is copied straight into the flag
+    /// and then saved, with no refresh in between.
     /// </summary>
     private void OnHealthIconCheckboxChanged(bool isChecked)
     {
         hud.isHealthIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnArmourIconCheckboxChanged(bool isChecked)
     {
         hud.isArmourIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnHungerIconCheckboxChanged(bool isChecked)
     {
         hud.isHungerIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnThirstIconCheckboxChanged(bool isChecked)
     {
         hud.isThirstIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnFuelIconCheckboxChanged(bool isChecked)
     {
         hud.isFuelIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnBatteryIconCheckboxChanged(bool isChecked)
     {
         hud.isBatteryIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnSeatBeltIconCheckboxChanged(bool isChecked)
     {
         hud.isSeatBeltIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnEngineIconCheckboxChanged(bool isChecked)
     {
         hud.isEngineIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnBodyHealthIconCheckboxChanged(bool isChecked)
     {
         hud.isBodyHealthIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnLightIconCheckboxChanged(bool isChecked)
     {
         hud.isLightIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnMainIconCheckboxChanged(bool isChecked)
     {
         hud.isMainIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnRunningIconCheckboxChanged(bool isChecked)
     {
         hud.isRunningIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnLungIconCheckboxChanged(bool isChecked)
     {
         hud.isLungIconVisible = isChecked;
+        hud.SaveConfig();
     }
     private void OnStressIconCheckboxChanged(bool isChecked)
     {
-        // This is the last icon toggle, and like the rest it leaves saving to other code.
+        // This is the last icon toggle, and like the rest it saves its own change.
         hud.isStressIconVisible = isChecked;
+        hud.SaveConfig();
     }
     #endregion
 
